The mate code dialog remembers only one manufacturer and one brand per user: the last ones accepted. Users who quote glass from several suppliers must retype the full names whenever they switch. Every retype can introduce a spelling variant, and those variants feed into the generated codes and display text.

The dialog should remember the manufacturers and brands each user has recently accepted and offer them as suggestions while typing, most recent first. Today's behaviour should stay as it is: the boxes still open pre-filled with the last values, and the same registry values are still written.

Today the dialog's memory is two registry values, "Manufacturer" and "Brand", under the per-user key SOFTWARE\Dalriza\PlusGlassQuote. The OK handler writes them with CreateSubKey and SetValue. GenerateMateCodeAndDisplayTextForm_Load reads them back with OpenSubKey and puts them into manufacturerTextBox and brandTextBox. That is one slot per field. As soon as a user accepts a different manufacturer, the previous one is gone. The only aid the boxes give is the last value.

For a quoting tool this is a real gap. Manufacturer and brand form the identity of the material. ValidateData even requires them to be at least 4 characters when Model is empty, so they are meant to carry the description. If the same supplier is typed slightly differently on different days, the result is inconsistent data. Offering what the user has already typed is the most direct way to keep spellings stable.

I want a recent list per field, newest first, kept beside the existing single values. The caller in NewMateForm reads Manufacturer, Brand, Shade, Model and ThickMm after the dialog closes, and nothing about those results changes. The single "Manufacturer" and "Brand" values keep their meaning and are still written on every OK. Anything else that reads them, or an older build sharing the same user profile, sees exactly what it sees today. The lists go into two new values, "RecentManufacturers" and "RecentBrands", stored as RegistryValueKind.MultiString. That kind is the registry's own way to hold a string array, and GetValue hands it back as a string[] with no parsing of my own.

For display I use the TextBox's built-in autocomplete: an AutoCompleteStringCollection as AutoCompleteCustomSource, AutoCompleteSource.CustomSource, and AutoCompleteMode.SuggestAppend. Everything needed lives in System.Windows.Forms, which the file already imports. I considered replacing the text boxes with combo boxes. That would mean designer changes, and it would alter the Load logic that sets manufacturerTextBox.Text and brandTextBox.Text. Autocomplete keeps the boxes as they are: the user can still type a brand-new name, and the known ones appear as soon as the first letters match.

The merging rule sits in one static helper, AddToRecentList. It takes the stored array and a new entry and trims the entry. If the entry is non-empty it goes first. The stored entries follow, trimmed. Empty ones are skipped, and any that equal an already-kept entry ignoring case are dropped. The result is capped at MaxRecentEntries, which I set to 15. Comparing case-insensitively means "GUARDIAN" and "Guardian" do not both sit in the list. The spelling just accepted wins, because it is placed first before the duplicate is met. The cap keeps the dropdown short and the registry value small.

A second helper, ReadRecentList, reads the stored list and folds the single last-used value in at its head. It takes the list's value name and the single value's name. It casts GetValue with "as string[]", so a missing value, or one of another kind, becomes an empty array instead of an exception. It then calls AddToRecentList with Convert.ToString of the single value, which gives "" for a missing value, and AddToRecentList ignores "". Merging the single value in covers users who have a "Manufacturer" stored from before the lists existed. Their last entry is suggested from the first open, and it also survives into the list on their next OK.

That second point fixes the order inside the OK handler. If the single values were overwritten first and the list read afterwards, the previous manufacturer would never make it into the list for an upgrading user. So the handler opens the key with CreateSubKey and computes both lists with ReadRecentList while the old values are still in place. Only then does it write "Manufacturer" and "Brand" as before, followed by the two lists. All of this stays inside the existing try block. As the comment there says, a registry failure still only shows a message, and the dialog still closes with OK.

A concrete case: the key holds "Manufacturer" = "Guardian" and no "RecentManufacturers". Today Load shows "Guardian" and offers nothing else. If the user types "Pilkington" and presses OK, "Manufacturer" becomes "Pilkington" and "Guardian" is forgotten. With the new lines, Load still shows "Guardian" and the suggestion source is just "Guardian". On OK, ReadRecentList returns { "Guardian" }, and AddToRecentList with "Pilkington" returns { "Pilkington", "Guardian" }. "Manufacturer" becomes "Pilkington" as today, and "RecentManufacturers" holds both names. On the next open, typing "G" offers "Guardian".

A second case covers the empty brand that ValidateData allows when Model is filled. Say m_Model is "4mm clear", m_Brand is "", and the stored brand list is { "Optifloat", "Planibel" }. "Brand" is written as "" exactly as today. The list is read before that write, so it keeps both entries and does not gain an empty one. Because "Brand" is now "", the next Load shows an empty brand box, as it does today, but still offers "Optifloat" and "Planibel".

In Load, the suggestions are attached only in the branch where the key exists. When the key is missing, the boxes start blank as before and there is nothing to suggest. I extend the existing comment to say so. If reading throws, the catch shows the message as it does now, and the boxes keep whatever autocomplete settings the designer gave them. The key in Load is still opened writable, as before; I do not change that here.

MultiString values cannot meaningfully hold empty strings or nulls, because a Win32 multi-string treats an empty entry as its terminator. AddToRecentList never emits either. Trimming every candidate also cleans up stray spaces that could otherwise create near-duplicates. The single values are still written from m_Manufacturer and m_Brand, already trimmed in btnOK_Click, so they match the list heads.

One thing to check: the helpers take TextBox parameters, which assumes the designer declares manufacturerTextBox and brandTextBox as plain TextBox controls. The Text usage and the names make that very likely, and the autocomplete properties exist only on TextBox, not on TextBoxBase. The merge code uses List<string>, so System.Collections.Generic has to be imported. I avoid LINQ because the file does not use it. The header comment describes what Load fills and what OK saves, so it needs to mention the suggestions and the recent lists.

Tests should pin down AddToRecentList on its own. A new entry goes to the head. A case-insensitive duplicate further down is removed while the new spelling is kept. Empty and whitespace-only entries never appear. The result never exceeds MaxRecentEntries, even when the stored array is longer. For ReadRecentList, a value of the wrong kind should give an empty array, and the single last value should come first even when the stored list lacks it. The existing test harness answers OK whenever a form other than GenerateMateCodeAndDisplayTextForm appears.

@@ -2,12 +2,15 @@
  * Prompts for manufacturer, brand, shade, model and thickness, and remembers manufacturer and
  * brand per Windows user under HKEY_CURRENT_USER. The constructor stores the caller's values, and
  * Load fills the boxes. Manufacturer and brand come from the registry, while shade, model and
- * thickness come from the constructor. On OK the trimmed entries are copied back into the fields
- * and checked by ValidateData. Manufacturer and brand are then saved to the registry and the
+ * thickness come from the constructor. Load also offers the recently used manufacturers and
+ * brands, newest first, as autocomplete suggestions in their boxes. On OK the trimmed entries are
+ * copied back into the fields and checked by ValidateData. Manufacturer and brand are then saved
+ * to the registry, both as the last used values and at the head of their recent lists, and the
  * dialog closes with OK. The caller then reads the results through the properties. The thickness
  * row is shown and required only when the goods type is "SG".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +32,18 @@
         private string m_GoodsType;
         private string m_CatgCode;
 
+        /// <summary>
+        /// Registry values that hold the recently used manufacturers and brands, newest first.
+        /// They sit beside the single "Manufacturer" and "Brand" values, which keep their meaning.
+        /// </summary>
+        private const string RecentManufacturersValueName = "RecentManufacturers";
+        private const string RecentBrandsValueName = "RecentBrands";
+
+        /// <summary>
+        /// How many entries each recent list keeps.
+        /// </summary>
+        private const int MaxRecentEntries = 15;
+
         #endregion
 
         #region Properties
@@ -144,8 +159,18 @@
                 // shown, and the dialog still closes with OK.
                 RegistryKey key = Registry.CurrentUser;
                 key = key.CreateSubKey(@"SOFTWARE\Dalriza\PlusGlassQuote");
+
+                // The recent lists are read before the last used values are overwritten, so the
+                // previous entry stays in the list. The accepted entries then move to the head.
+                string[] recentManufacturers = AddToRecentList(
+                    ReadRecentList(key, RecentManufacturersValueName, "Manufacturer"), m_Manufacturer);
+                string[] recentBrands = AddToRecentList(
+                    ReadRecentList(key, RecentBrandsValueName, "Brand"), m_Brand);
+
                 key.SetValue("Manufacturer", m_Manufacturer);
                 key.SetValue("Brand", m_Brand);
+                key.SetValue(RecentManufacturersValueName, recentManufacturers, RegistryValueKind.MultiString);
+                key.SetValue(RecentBrandsValueName, recentBrands, RegistryValueKind.MultiString);
             }
             catch (Exception ex)
             {
@@ -162,7 +187,7 @@
             {
                 RegistryKey key = Registry.CurrentUser;
                 // OpenSubKey returns null when nothing has been saved yet, so both boxes start
-                // blank.
+                // blank and no suggestions are offered.
                 key = key.OpenSubKey(@"SOFTWARE\Dalriza\PlusGlassQuote", true);
                 if (key == null)
                 {
@@ -173,6 +198,13 @@
                 {
                     manufacturerTextBox.Text = Convert.ToString(key.GetValue("Manufacturer"));
                     brandTextBox.Text = Convert.ToString(key.GetValue("Brand"));
+
+                    // The last used value is always part of the suggestions, even before any
+                    // recent list has been written.
+                    ApplySuggestions(manufacturerTextBox,
+                        ReadRecentList(key, RecentManufacturersValueName, "Manufacturer"));
+                    ApplySuggestions(brandTextBox,
+                        ReadRecentList(key, RecentBrandsValueName, "Brand"));
                 }
                
             }
@@ -204,6 +236,35 @@
         }
 
         /// <summary>
+        /// Offers the given entries as autocomplete suggestions in the box, while still allowing
+        /// any other text to be typed.
+        /// </summary>
+        private static void ApplySuggestions(TextBox box, string[] entries)
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(entries);
+            box.AutoCompleteCustomSource = source;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Reads a stored recent list and puts the single last used value at its head. A missing
+        /// list, or a value of another kind, counts as empty, so older profiles that only hold
+        /// the last used value still get it as a suggestion.
+        /// </summary>
+        private static string[] ReadRecentList(RegistryKey key, string listValueName, string lastValueName)
+        {
+            string[] stored = key.GetValue(listValueName) as string[];
+            if (stored == null)
+            {
+                stored = new string[0];
+            }
+
+            return AddToRecentList(stored, Convert.ToString(key.GetValue(lastValueName)));
+        }
+
+        /// <summary>
         /// Only letters and symbol characters are blocked. Digits, '.', '-' and Backspace still get
         /// through, so "-2" can be typed, and ValidateData rejects it later.
         /// </summary>
@@ -250,5 +311,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the list with the trimmed entry first, followed by the earlier entries in their
+        /// order. Empty entries and entries equal to one already kept, ignoring case, are left
+        /// out, so the spelling just accepted replaces an older one. At most MaxRecentEntries
+        /// entries are kept.
+        /// </summary>
+        private static string[] AddToRecentList(string[] existing, string entry)
+        {
+            List<string> result = new List<string>();
+            string head = (entry == null) ? "" : entry.Trim();
+            if (head.Length > 0)
+            {
+                result.Add(head);
+            }
+
+            foreach (string item in existing)
+            {
+                if (result.Count >= MaxRecentEntries)
+                {
+                    break;
+                }
+
+                string candidate = (item == null) ? "" : item.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string kept in result)
+                {
+                    if (string.Equals(kept, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
